The subject lists only ever hold the first level below each "matiere" entry. Any sub-subject nested in a child's own Enfants is silently dropped. It never shows in the subject selector, and an act filed under such a code gets an empty subject label. Both subject loaders should return every level of the hierarchy, each subject directly followed by its sub-subjects. Nested entries need a sensible indentation depth even when their code carries no "&nbsp;" markers. Flat nomenclatures must produce exactly the same lists, depths and exceptions as today.

Today ChargerMatieresEnfants and ChargerMatieres share the same walk. They filter out null entries, keep those whose Nature is "matiere", iterate that entry's Enfants, and copy each non-null child with cleaned Code and Libelle. ChargerMatieres also stores NombreTabulation, computed from the number of "&nbsp;" occurrences in the raw code. Neither method looks at enfant.Enfants. The doc comment on ChargerMatieresEnfants even says "one level deep". Whatever hangs below a first-level child is simply lost.

The loss matters downstream. The pages and the creation form feed the result of ChargerMatieresEnfants or ChargerMatieres into ObtenirLibelleMatiere(code, list), which matches on exact code. A transaction whose subject sits two levels down therefore finds nothing and gets an empty string as its label. The advanced search dialog builds its subject options from ChargerMatieres, so those deeper codes cannot be picked there either.

Take a concrete input: one "matiere" entry whose Enfants holds A (Code "1", Libelle "Commande publique"). A has a child B (Code "&nbsp;&nbsp;1.1", Libelle "Marchés"). B has a child C (Code "1.1.1", Libelle "Procédures", Enfants null). Under the present lines, ChargerMatieres returns only A, with NombreTabulation 0. ObtenirLibelleMatiere("1.1.1", list) returns the empty string. Under the new lines, ChargerMatieres returns A with 0, then B with 2, then C with 3. ObtenirLibelleMatiere("1.1.1", list) returns "1.1.1 - Procédures".

The depth of C shows the second half of the problem. The present formula, Split("&nbsp;").Count() - 1, yields 0 for any code without markers. A nested subject whose code is bare would be drawn flush left, under a parent that is itself indented. I keep the marker count as the primary source, because that is what the server sends today and what flat data relies on. When a code carries no marker, I fall back to the subject's place in the tree: 0 for a direct child of a "matiere" entry, otherwise one more than the depth actually computed for its parent. For every direct child this gives exactly today's number: either the marker count, or 0 when there is none. Flat data is therefore unchanged.

I put the walk in one private routine that both public methods call, with a flag that says whether to fill NombreTabulation. The two bodies are already the same apart from that one assignment. Duplicating a recursive walk would make them drift apart the first time either is touched. ChargerMatieresEnfants passes false, so its copies keep NombreTabulation at its default, as today. ChargerMatieres passes true.

The recursion itself is a small method that copies one subject, appends it, then recurses into its Enfants. Each call passes the depth it computed plus one as the fallback for its children. This is a depth-first, pre-order walk, so each subject is immediately followed by its own sub-subjects. That is the natural reading order in a selector even before RangementMatieres sorts the list. The sort also handles the deeper codes, since codes like "1.1.1" split into numeric segments that CompareCode probably already compares without trouble.

I considered flattening the tree with a queue, breadth first. That would list every first-level subject before any second-level one and scatter sub-subjects far from their parents. ChargerMatieres' output is shown unsorted in at least one place, so keeping parent and children together matters.

Real nomenclature data should not contain cycles. But Enfants lists are plain object references, and ChargerNatures already shares them between objects. An entry that lists itself, or an ancestor, among its descendants would make a naive recursion overflow the stack and take the page down. I guard against that with a set of the ancestors on the current path, compared by reference through ReferenceEqualityComparer.Instance. This avoids depending on whatever Equals the model class defines. The entry is added before its children are walked and removed afterwards.

Because the set holds only the current path, not everything seen so far, a child that appears under two "matiere" entries is still copied once per occurrence. That matches the present behaviour. A global visited set would have quietly changed that.

Exceptions must stay where they are. A null list still reaches Any() first and throws ArgumentNullException. A "matiere" entry with a null Enfants list still throws NullReferenceException, because the top level keeps its plain foreach over classification.Enfants. A subject with a null Code or Libelle still throws NullReferenceException, at any depth now. Below the first level, though, a null Enfants cannot be an error: every leaf would have one, and the feature would throw on the first real tree. So at nested levels a null Enfants marks a leaf and the walk stops there. Null children are skipped at every level, as they are at the first level today.

The comments need to follow. The header comment says ChargerMatieres keeps the number of removed "&nbsp;" as the depth; it gains the tree-depth fallback and the note that all levels are walked. The doc comment of ChargerMatieresEnfants drops "one level deep". The NullReferenceException remark moves into the shared routine and is split between the top-level Enfants requirement and the per-subject Code and Libelle requirement. The worked example of the depth formula moves into the doc of the small depth helper, so it stays next to the code it describes.

Nothing else in the file changes. ChargerCategorieMatieres still returns the "matiere" entries themselves, and ChargerNatures still shares Enfants by reference. ChargerDateClassification, the sort and both ObtenirLibelleMatiere overloads are untouched. The overloads simply receive longer lists. The public names and signatures stay the same, so every caller compiles as before.

A test should pin down four things. First, a flat input yields identical lists and depths from both loaders, including a child with "&nbsp;&nbsp;" giving 2 and a bare child giving 0. Second, a three-level tree yields pre-order output with depths 0, 2, 3 in the example above, and 0, 1, 2 when no code carries markers. Third, a nested leaf with a null Enfants does not throw, while a top-level "matiere" with null Enfants still throws NullReferenceException. Fourth, a node that is its own child is listed once and the call returns. A fifth case should check that the same child object under two "matiere" entries appears twice.

@@ -1,7 +1,9 @@
 /*
  * Turns a flat list of nomenclature classifications into display-ready lists, picking entries by
  * their Nature value ("date", "matiere" or "nature") and stripping "&nbsp;" markup from codes and
- * labels. ChargerMatieres keeps the number of removed "&nbsp;" as an indentation depth, which
+ * labels. ChargerMatieresEnfants and ChargerMatieres walk every level below a "matiere" entry, not
+ * only its direct children. ChargerMatieres keeps the number of removed "&nbsp;" as an indentation
+ * depth, falling back to the subject's place in the tree when its code carries none, which
  * ObtenirLibelleMatiere later renders as leading spaces. RangementMatieres orders subjects by
  * dotted numeric code, so codes must already be cleaned before sorting.
  */
@@ -43,35 +45,13 @@
         }
 
         /// <summary>
-        /// Collects the non-null children of every "matiere" entry, one level deep, as new objects
-        /// carrying only cleaned Code and Libelle; a null list makes Any throw
-        /// ArgumentNullException.
+        /// Collects the non-null children of every "matiere" entry and all of their descendants,
+        /// each subject followed by its sub-subjects, as new objects carrying only cleaned Code and
+        /// Libelle; a null list makes Any throw ArgumentNullException.
         /// </summary>
         public static List<Module.Actes.Nomenclature.Modeles.Classification> ChargerMatieresEnfants(List<Module.Actes.Nomenclature.Modeles.Classification> classifications)
         {
-            List<Module.Actes.Nomenclature.Modeles.Classification> matieresEnfants = new List<Module.Actes.Nomenclature.Modeles.Classification>();
-
-            if (!classifications.Any())
-            {
-                return matieresEnfants;
-            }
-
-            foreach (Module.Actes.Nomenclature.Modeles.Classification classification in classifications.Where(classification => classification != null))
-            {
-                if (classification != null && classification.Nature == "matiere")
-                {
-                    foreach(Module.Actes.Nomenclature.Modeles.Classification enfant in classification.Enfants)
-                    {
-                        if(enfant != null)
-                        {
-                            // Each child needs non-null Code and Libelle, and its "matiere" parent
-                            // a non-null Enfants list, or a NullReferenceException is thrown.
-                            matieresEnfants.Add(new Module.Actes.Nomenclature.Modeles.Classification { Code = enfant.Code.Replace("&nbsp;", ""), Libelle = enfant.Libelle.Replace("&nbsp;", "") });
-                        }
-                    }
-                }
-            }
-            return matieresEnfants;
+            return CollecterMatieres(classifications, false);
         }
 
          /// <summary>
@@ -98,35 +78,13 @@
         }
 
         /// <summary>
-        /// Same selection as ChargerMatieresEnfants, but each copy also records its depth in
-        /// NombreTabulation.
+        /// Same selection as ChargerMatieresEnfants, at every level, but each copy also records
+        /// its depth in NombreTabulation: the "&nbsp;" count of its raw code, or its place in the
+        /// tree when the code carries none.
         /// </summary>
         public static List<Module.Actes.Nomenclature.Modeles.Classification> ChargerMatieres(List<Module.Actes.Nomenclature.Modeles.Classification> classifications)
         {
-            List<Module.Actes.Nomenclature.Modeles.Classification> matieres = new List<Module.Actes.Nomenclature.Modeles.Classification>();
-
-            if (!classifications.Any())
-            {
-                return matieres;
-            }
-
-            foreach (Module.Actes.Nomenclature.Modeles.Classification classification in classifications.Where(classification => classification != null))
-            {
-                if (classification != null && classification.Nature == "matiere")
-                {
-                    foreach (Module.Actes.Nomenclature.Modeles.Classification enfant in classification.Enfants)
-                    {
-                        if (enfant != null)
-                        {
-                            // Depth is the number of "&nbsp;" occurrences in the raw code:
-                            // "&nbsp;&nbsp;1.2" splits into three parts, giving 3 - 1 = 2, while a
-                            // code with none gives 0.
-                            matieres.Add(new Module.Actes.Nomenclature.Modeles.Classification { Code = enfant.Code.Replace("&nbsp;", ""), Libelle = enfant.Libelle.Replace("&nbsp;", ""), NombreTabulation = enfant.Code.Split("&nbsp;").Count() - 1 }) ;
-                        }
-                    }
-                }
-            }
-            return matieres;
+            return CollecterMatieres(classifications, true);
         }
 
         public static List<Module.Actes.Nomenclature.Modeles.Classification> ChargerNatures(List<Module.Actes.Nomenclature.Modeles.Classification> classifications)
@@ -197,6 +155,84 @@
         }
 
         /// <summary>
+        /// Shared walk behind ChargerMatieresEnfants and ChargerMatieres: every non-null child of
+        /// every "matiere" entry is copied, then its own children, depth first, so each subject is
+        /// directly followed by its sub-subjects. A "matiere" entry still needs a non-null Enfants
+        /// list, or a NullReferenceException is thrown; below that level a null Enfants simply
+        /// marks a leaf.
+        /// </summary>
+        private static List<Module.Actes.Nomenclature.Modeles.Classification> CollecterMatieres(List<Module.Actes.Nomenclature.Modeles.Classification> classifications, bool avecTabulation)
+        {
+            List<Module.Actes.Nomenclature.Modeles.Classification> matieres = new List<Module.Actes.Nomenclature.Modeles.Classification>();
+
+            if (!classifications.Any())
+            {
+                return matieres;
+            }
+
+            // Only the ancestors of the current path are kept, so a child listed under two
+            // "matiere" entries is still copied once per occurrence.
+            HashSet<Module.Actes.Nomenclature.Modeles.Classification> ancetres = new HashSet<Module.Actes.Nomenclature.Modeles.Classification>(ReferenceEqualityComparer.Instance);
+
+            foreach (Module.Actes.Nomenclature.Modeles.Classification classification in classifications.Where(classification => classification != null))
+            {
+                if (classification != null && classification.Nature == "matiere")
+                {
+                    foreach (Module.Actes.Nomenclature.Modeles.Classification enfant in classification.Enfants)
+                    {
+                        AjouterMatiere(enfant, 0, avecTabulation, matieres, ancetres);
+                    }
+                }
+            }
+            return matieres;
+        }
+
+        /// <summary>
+        /// Copies one subject, then its descendants. An entry already on the current path is not
+        /// walked again, so a subject listed among its own descendants cannot recurse without end.
+        /// </summary>
+        private static void AjouterMatiere(Module.Actes.Nomenclature.Modeles.Classification matiere, int tabulationParDefaut, bool avecTabulation, List<Module.Actes.Nomenclature.Modeles.Classification> matieres, HashSet<Module.Actes.Nomenclature.Modeles.Classification> ancetres)
+        {
+            if (matiere == null || !ancetres.Add(matiere))
+            {
+                return;
+            }
+
+            // Each subject needs non-null Code and Libelle, or a NullReferenceException is thrown.
+            int tabulation = CalculerTabulation(matiere.Code, tabulationParDefaut);
+            Module.Actes.Nomenclature.Modeles.Classification copie = new Module.Actes.Nomenclature.Modeles.Classification { Code = matiere.Code.Replace("&nbsp;", ""), Libelle = matiere.Libelle.Replace("&nbsp;", "") };
+
+            if (avecTabulation)
+            {
+                copie.NombreTabulation = tabulation;
+            }
+
+            matieres.Add(copie);
+
+            if (matiere.Enfants != null)
+            {
+                foreach (Module.Actes.Nomenclature.Modeles.Classification enfant in matiere.Enfants)
+                {
+                    AjouterMatiere(enfant, tabulation + 1, avecTabulation, matieres, ancetres);
+                }
+            }
+
+            ancetres.Remove(matiere);
+        }
+
+        /// <summary>
+        /// Depth of a subject: the number of "&nbsp;" occurrences in its raw code when it has any
+        /// ("&nbsp;&nbsp;1.2" splits into three parts, giving 3 - 1 = 2), otherwise its place in
+        /// the tree, 0 for a direct child of a "matiere" entry and one more than its parent below.
+        /// </summary>
+        private static int CalculerTabulation(string codeBrut, int tabulationParDefaut)
+        {
+            int nombreEspaces = codeBrut.Split("&nbsp;").Count() - 1;
+
+            return nombreEspaces > 0 ? nombreEspaces : tabulationParDefaut;
+        }
+
+        /// <summary>
         /// One space per depth level; zero or negative depth gives no indent.
         /// </summary>
         private static string AjouterEspaces(Module.Actes.Nomenclature.Modeles.Classification matiere)
